The log has a severity threshold, but it is fixed at Info and nothing outside the class can change it. A run that logs a lot of routine detail therefore buries its warnings and errors.

Let the program choose the least severe level that is written, at any time during a run. Errors must always be written, and a value that is not a real level must be refused.

The log file should show when a threshold other than Info is in force and when it changes during a run. Programs that never touch the setting must get the same log as today.

The filtering is already there, but nobody can use it. WriteRaw returns early when requestedLevel is greater than level, and level is a private field that starts at LogLevel.Info. The enum is private as well, so a caller could not even name a threshold. The field's own comment says that at Info all three levels are written, so as long as nothing moves the field the comparison never drops anything.

This matters because Info carries the bulk of the traffic. The process helpers log the id of processes they check, and the network code logs whole console outputs at Info. Someone looking for a single warning has to read past all of that, and the only way to quieten it at present is to edit the field's initial value and rebuild.

The smallest step that fits is to make LogLevel public and put a Level property beside the field, just as other state in a static class like this would be exposed. I prefer that to an environment variable or a settings file: the log should not decide where the program keeps its options, and a caller can feed Level from any source. The starting value stays Info, so a program that ignores the property keeps its present output. I also make the field volatile, because the comparison at the top of WriteRaw reads it before any lock is taken, and a change made on one thread should be seen on the others.

Take Level set to Warning, whose number is 1. An Info message, number 2, gives 2 > 1 and is dropped, where today 2 > 2 is false and it is written. An Error message, number 0, gives 0 > 1, which is false, so it is written. Even with Level at Error the comparison is 0 > 0, also false, so no valid setting silences errors. A cast such as (LogLevel)(-1) would break that, since 0 > -1 is true, and for that reason the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException before it touches anything.

A filtered log has a trap of its own: a stretch without Info lines looks the same whether nothing happened or the messages were dropped. So the file has to say what is in force. If the threshold is not Info when the header is written, the header gains a line such as Level:Warning after the File: line. If it changes once the log has started, a line like "Log level changed from Info to Warning" goes in at that point. With the default in place neither appears, and setting the value it already has writes nothing.

That change line is itself an Info message, so the new threshold would drop it at Warning or Error. Labelling it as an error would get it through, but would mislead anyone searching for errors. Instead WriteRaw takes an optional always argument, false by default, that skips the comparison. The existing two-argument calls keep their meaning, and only the setter passes true.

The setter swaps the level and looks at path inside lockObject, then writes after releasing it. Looking at path under the lock settles which of the two places records the change: if no log exists yet, the header does it later, and otherwise the change line does. Writing outside the lock matters because a failed write probably ends in a dialog, and other threads should not wait on it. The cost is that two threads setting Level at the same moment could get their lines in swapped order, which I accept. Setting Level before anything is logged creates no file.

Tests should pin down that an untouched Level gives no Level: line and still writes Info messages, and that at Warning an Info message is missing while warnings and errors are present. They should also cover a change from Info to Error in mid-run leaving exactly one change line, the same value set twice leaving none, and an undefined value throwing with Level unchanged. Since all of this state is static, each test has to put Level back to Info, and the header case probably needs a fresh process.

@@ -35,7 +35,10 @@
         [DllImport("kernel32.dll")]
         static extern void OutputDebugString(string lpOutputString);
 
-        private enum LogLevel
+        /// <summary>
+        /// Severity of a message, and the values that Level accepts.
+        /// </summary>
+        public enum LogLevel
         {
             Error = 0,
             Warning = 1,
@@ -44,9 +47,42 @@
 
         /// <summary>
         /// Lower numbers are more severe; WriteRaw drops a message whose level number is above
-        /// this, so at Info all three levels are written.
-        /// </summary>
-        private static LogLevel level = LogLevel.Info;
+        /// this, so at Info all three levels are written. Volatile because WriteRaw compares
+        /// against it before taking the lock.
+        /// </summary>
+        private static volatile LogLevel level = LogLevel.Info;
+
+        /// <summary>
+        /// The least severe level that is written, Info unless set. Errors are written at every
+        /// level. The file records a level other than Info in its header, and each later change
+        /// in a line of its own.
+        /// </summary>
+        public static LogLevel Level
+        {
+            get { return level; }
+            set
+            {
+                // A number below Error would silence errors too.
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                LogLevel oldLevel;
+                bool started;
+                lock (lockObject)
+                {
+                    oldLevel = level;
+                    level = value;
+                    // Before the first write there is nothing to note; the header will show it.
+                    started = path != null;
+                }
+
+                // Written after the lock is released, so that a dialog about a failed write does
+                // not hold up other threads.
+                if (started && oldLevel != value)
+                    WriteRaw(LogLevel.Info, string.Format("Log level changed from {0} to {1}", oldLevel, value), true);
+            }
+        }
+
         private static Stopwatch watch = new Stopwatch();
         private static DateTime startTime;
         private static object lockObject = new object();
@@ -106,9 +142,12 @@
             writer.WriteLine(text);
         }
 
-        static private void WriteRaw(LogLevel requestedLevel, string message)
-        {
-            if (requestedLevel > level)
+        /// <summary>
+        /// Pass always as true for a message that must reach the file whatever the level is.
+        /// </summary>
+        static private void WriteRaw(LogLevel requestedLevel, string message, bool always = false)
+        {
+            if (requestedLevel > level && !always)
                 return;
 
             try
@@ -126,6 +165,9 @@
                             WriteRawLine(writer, LogLevel.Info, "Log started");
                             WriteRawLine(writer, LogLevel.Info, "Date:" + string.Format(TimeFormat, startTime));
                             WriteRawLine(writer, LogLevel.Info, "File:" + path);
+                            // Tells a reader that less severe messages are missing on purpose.
+                            if (level != LogLevel.Info)
+                                WriteRawLine(writer, LogLevel.Info, "Level:" + level.ToString());
                             WriteRawLine(writer, LogLevel.Info, "Value enclosed in square brackets is milliseconds since program start and log level");
                         }
                         WriteRawLine(writer, requestedLevel, message);
